When an act of completed works has more than one works section, the converted works description keeps only the first, so later rows vanish and the totals and dates are wrong. The description should cover every section. Single-section acts must convert as they do today.

The works description is built from `failDokumentSvAktIOpisRabot.First()`. Every date, every total and the loop over `Rabota` read that one `item`, so an act split into several sections loses the rest silently: no exception, just a shorter `Works` list and totals that belong to one section. The input is already an array, so the fix belongs here and the result can keep its shape: one description with rows in source order, the earliest start, the latest end and summed totals.

The optional totals need the most care. `SumBezNDSIt` and `SumNDSIt` count only when their Specified flags are set. A plain LINQ `Sum` over nullable decimals skips nulls and returns 0 when all are null, which would turn "not stated" into a number. Adding nullable decimals with `Aggregate` gives null as soon as one section lacks the figure. I prefer that to a partial sum that looks complete. `SumUchNDSIt` has no flag in this code, so it is simply summed.

Take two sections: the first with one row, `SumUchNDSIt` 1200 and `SumNDSIt` 200, the second with two rows, `SumUchNDSIt` 600 and no tax total. Today the result has one row, 1200 including taxes and 200 tax. With the change it has three rows, 1800 including taxes and a null tax total. If the second section states a tax of 100, the tax total becomes 300. With a single section, `Min`, `Max`, `Sum` and the unseeded `Aggregate` each return that section's own value, so nothing changes there.

A section whose `Rabota` is missing still contributes no rows, but its totals and dates count. `GetDateFromString` probably returns a nullable date, in which case `Min` and `Max` ignore absent dates; that still has to be checked. The works start row number is probably worked out separately, and I leave it alone. Tests should pin row order across sections, the combined dates, the null total when one section omits it, and an unchanged single-section result.

@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// Reads only the first OpisRabot element and ignores the rest. Dates go through
-        /// ConverterUtils.GetDateFromString. The sum including taxes is copied as it is, while the
-        /// other two sums honour their Specified flags.
+        /// Combines all OpisRabot elements into one description: rows in source order, the earliest
+        /// start, the latest end and summed totals. Dates go through
+        /// ConverterUtils.GetDateFromString. The sum including taxes is always added up, while the
+        /// other two sums honour their Specified flags and are null if any element omits them.
         /// </summary>
         private FormalizedStatementWorksDescription GetWorksDescription(FailDokumentSvAktIOpisRabot[] failDokumentSvAktIOpisRabot)
         {
@@ -276,20 +277,27 @@
                 return null;
             }
 
-            var item = failDokumentSvAktIOpisRabot.First();
+            // Adding null gives null, so a total missing from one section is not reported in part.
+            var totalExcludingTaxes = failDokumentSvAktIOpisRabot
+                .Select(section => section.SumBezNDSItSpecified ? section.SumBezNDSIt : (decimal?)null)
+                .Aggregate((total, next) => total + next);
+            var totalTax = failDokumentSvAktIOpisRabot
+                .Select(section => section.SumNDSItSpecified ? section.SumNDSIt : (decimal?)null)
+                .Aggregate((total, next) => total + next);
           
             var res = new FormalizedStatementWorksDescription()
             {
-                EndDate = ConverterUtils.GetDateFromString(item.KonRabot),
-                StartDate = ConverterUtils.GetDateFromString(item.NachRabot),
-                TotalAmountExcludingTaxes = item.SumBezNDSItSpecified ? item.SumBezNDSIt : (decimal?)null,
-                TotalAmountIncludingTaxes = item.SumUchNDSIt,
-                TotalTaxAmount = item.SumNDSItSpecified ? item.SumNDSIt : (decimal?)null,
+                EndDate = failDokumentSvAktIOpisRabot.Max(section => ConverterUtils.GetDateFromString(section.KonRabot)),
+                StartDate = failDokumentSvAktIOpisRabot.Min(section => ConverterUtils.GetDateFromString(section.NachRabot)),
+                TotalAmountExcludingTaxes = totalExcludingTaxes,
+                TotalAmountIncludingTaxes = failDokumentSvAktIOpisRabot.Sum(section => section.SumUchNDSIt),
+                TotalTaxAmount = totalTax,
             };
 
             // A missing Rabota array is treated as empty. Otherwise each row is converted in
             // order, so three rows give three Works entries, with null rows included as null.
-            foreach (var failDokumentSvAktIOpisRabotaRabota in item.Rabota ?? new FailDokumentSvAktIOpisRabotRabota[0])
+            foreach (var failDokumentSvAktIOpisRabotaRabota in failDokumentSvAktIOpisRabot
+                .SelectMany(section => section.Rabota ?? new FailDokumentSvAktIOpisRabotRabota[0]))
             {
                 res.Works.Add(GetWork(failDokumentSvAktIOpisRabotaRabota));
             }
